The gain readout on the gain slider module only changes when the user drags the slider. When the module is first bound to a channel, it shows nothing useful. It also goes stale when a linked channel's gain is written by another module, because that module updates the store but not the other control's text. Owners need a way to assign the module and have the readout show the stored gain, to re-read it on demand without sending anything to the device, and to read the current gain in dB.

Today the control writes txtGain in one place only: inside sldGain_evnSldChange, after the slider reports a new logValue that differs from the stored value. The stored value lives behind the private Gain property. It is a short in hundredths of a dB, taken from the group store or the single-device store depending on GroupID and IOside. Nothing outside the slider handler ever turns that stored value back into text, and nothing outside the control can read it through the control, because Gain is private.

That leaves two gaps. First, when an owner fills in modData for a channel that already holds, say, 600, the readout shows whatever the XAML gave it rather than "6.00 db". Second, the Gain setter copies every write to each index in chLink. If another instance of this control shows one of those linked channels, its store entry changes but its text does not. The evnGainChange event hands the owner the chLink array, so the owner knows which channels moved but has no call to make the other controls show it.

I want three public pieces. SetModule assigns modData and immediately refreshes the readout, so binding a module and showing its value is one step. RefreshGain rewrites txtGain from the store and does nothing else: no GAIN_SEND, no evnGainChange. That matters because an owner reacting to evnGainChange must not echo the value to the device a second time or raise the event again, which could loop between linked controls. GainDb exposes the stored value as Gain / 100.0, so callers get dB without learning the hundredths convention.

I considered refreshing automatically on the Loaded event, but modData is a public field that defaults to GroupID 0, DeviceID 0 and chindex 0. A refresh before the owner fills it in would read arrDevice[0]. That array is probably populated only once a device is known, so that read could fail. An explicit call avoids this. I also keep modData a public field rather than turning it into a property, because other code probably assigns it directly and must keep compiling. SetModule is an addition, not a replacement.

I leave the slider handler alone. It formats logValue itself, not the truncated stored value, so the two can differ in the last digit. With logValue -3.257 the handler shows "-3.26 db" while Gain stores -325. A later RefreshGain shows "-3.25 db", which is what the device actually holds. Making the handler use the stored value would change the text users see while dragging, and nobody asked for that. For a whole value such as 6.0, both paths give "6.00 db" from a stored 600.

RefreshGain uses the same "0.00 db" format string the handler uses, so the two readouts look alike. In .NET custom numeric formatting, "d" and "b" are not specifiers, so they come through as literal text, just as they do in the handler today. A stored -1200 becomes -12.0 and shows "-12.00 db".

Comments need care. The file's header comment describes the readout only in terms of the slider, so it gains a sentence about refreshing from the store without sending. The doc on the delegate gets a note that handlers can call RefreshGain on the controls showing the linked channels. Nothing about the stored format, GAIN_SEND or the event signature changes, so the protocol and saved data stay as they are.

A test should pin down a few things. After SetModule with a header whose channel stores 600, txtGain reads "6.00 db" and GainDb is 6.0. RefreshGain after the store is changed externally, for example via a linked write from another control, picks up the new value. Calling RefreshGain or SetModule raises no evnGainChange and sends nothing through ManageDSP. The group path should be covered too: with GroupID above zero and IOside Output, GainDb reads OutputData[chindex].Gain from ManageGroup.arrGroupDevice.

@@ -4,7 +4,9 @@
  * single-device store otherwise. It chooses input or output data by IOside, and copies each write
  * to every channel index listed in chLink. When the slider reports a new dB value, the control
  * stores it as hundredths of a dB, sends modData through ManageDSP.GAIN_SEND and then raises
- * evnGainChange with the linked channels. Lang switches the header text between Thai and English.
+ * evnGainChange with the linked channels. SetModule and RefreshGain show the stored value in the
+ * readout without sending anything, and GainDb reads it back in dB. Lang switches the header text
+ * between Thai and English.
  */
 using DSPcore.lib;
 using System.Windows;
@@ -19,11 +21,21 @@
     {
         /// <summary>
         /// Handlers receive the linked channel indexes and the module type, which this control
-        /// always sets to GAIN.
+        /// always sets to GAIN. The linked channels already hold the new value when this fires, so
+        /// handlers can call RefreshGain on the controls that show them.
         /// </summary>
         public delegate void ctrDataChange(int[] link, kStruct.MODULE_TYPE modType);
         public event ctrDataChange? evnGainChange;
         public kStruct.tag_module_header modData;
+        /// <summary>
+        /// Assigns the module this control edits and shows its stored gain in the readout.
+        /// Nothing is sent to the device and evnGainChange is not raised.
+        /// </summary>
+        public void SetModule(kStruct.tag_module_header data)
+        {
+            modData = data;
+            RefreshGain();
+        }
         /// <summary>
         /// The change callback lets values set through bindings or styles, which skip the CLR
         /// setter, still refresh the header text.
@@ -118,10 +130,27 @@
                 }
             }
         }
+        /// <summary>
+        /// The stored gain of the module's own channel in dB, read from the same store as Gain.
+        /// </summary>
+        public double GainDb
+        {
+            get { return Gain / 100.0; }
+        }
         public int[] chLink = new int[] { };
         public Gain12SliderModule()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the stored gain in the readout without sending anything to the device or raising
+        /// evnGainChange. Call it after modData changes or after a linked channel was written by
+        /// another control.
+        /// </summary>
+        public void RefreshGain()
+        {
+            txtGain.Text = GainDb.ToString("0.00 db");
         }
 
         private void sldGain_evnSldChange(double sldValue, double logValue)
